Saving or deleting in any view model built on this base always goes straight to the web service, even when the device has no internet access. In the field that means the user waits for a network call that cannot succeed, and only afterwards gets the generic error. Before contacting the server, both save and delete should check connectivity. If the device is offline, they should briefly wait for it to return while showing the busy indicator. If it does not return, they should fail with the existing alert, without calling the server or touching local data. Derived view models should be able to opt out of the check or tune the wait.

Today SaveEntity starts by turning Entity into a fresh T through AdapterToNubbix and handing it to SaveEntityNubbix. Only a non-null reply with a nonzero Id leads to the copy-back and the local save. RemoveEntity calls RemoveEntityNubbix first and deletes locally only when that returns true. Neither method looks at the network before the server call. On a device without connectivity the only thing that stops the operation is the web call itself failing. It probably fails by throwing, or by returning null after whatever timeout the web service client uses. If it throws, the catch block logs it, and either way the single alert at the end reports ErrorGuardarEntidad or ErrorBorrarEntidad. The user gets the right alert, but only after a pointless wait, and the server is asked to do something it cannot receive.

The project already imports Xamarin.Essentials for MainThread, and that namespace also holds Connectivity. So the check needs nothing new beyond System.Threading, which I want for cancelling a delay. The connectivity question belongs in SaveEntity and RemoveEntity, right before the server call. It does not belong in Save. By the time SaveEntity runs, PreSaveEntity and SaveValidation have already happened, so validation messages still come first and a form that is invalid anyway never waits for the network. It also means any other path into SaveEntity or RemoveEntity, such as a base Remove command, gets the same protection.

I considered returning false straight from inside the try when offline, but that would skip the alert after the finally. The user would see the busy indicator vanish with no explanation. Instead the existing body of SaveEntity's try goes inside an if on the connectivity result. When the check fails, success stays false, the finally still calls FinishOcupado, and the shared alert fires exactly as it does for a null reply. In RemoveEntity the check chains with the server call through a short-circuiting and. When offline, RemoveEntityNubbix is never called, removed is false, the local delete is skipped, and the delete alert shows. No new texts are needed, because the outcome the user sees is the one the code already produces for a failed server call, only sooner.

The check itself is a protected ComprobarConexion returning a Task of bool. If RequiereConexion is false or the device already has access, it returns true at once. For an online device the path is therefore identical to today apart from two property reads. If the device is offline and EsperaConexion is positive, it calls InitOcupado and subscribes to Connectivity.ConnectivityChanged. It then waits on Task.WhenAny between a TaskCompletionSource that the event completes and a Task.Delay for the configured span. The delay gets a CancellationTokenSource so it is cancelled in the finally once connectivity comes back, rather than leaving a timer running. The handler is removed in the same finally. The TaskCompletionSource uses RunContinuationsAsynchronously, because the event may be raised on a platform thread and I do not want the rest of SaveEntity to continue synchronously inside that event callback.

There are two small races I cover explicitly. Access can return between the first check and the subscription, so I read it once more after subscribing. A change can also slip past without an event before the delay ends, so when the delay wins I read the state one last time before giving up. Both reads go through the same helper, so the answer is consistent.

I treat only Internet and Unknown as connected. Unknown means the platform could not tell, and refusing to save in that case would be worse than letting the server call decide. None, Local and ConstrainedInternet count as offline. Local means no route beyond the local network, and a constrained connection is typically a captive portal where the web service is not reachable. This mapping sits in one static helper, so it can be adjusted in one place.

Reading Connectivity.NetworkAccess can throw on a platform that does not grant access to the network state. On Android that permission probably is declared already, but this still has to be checked in the platform project. I do not want a missing permission to turn every save into a failure, so HayConexion catches, logs through LogService.WriteLogErr in the same form the file uses elsewhere, and returns true. A device whose state cannot be read therefore behaves as it does today. Subscribing to ConnectivityChanged only happens after a successful read reported offline, so that line is unlikely to throw for the same reason. If it did, the exception would land in the caller's catch and end in the normal alert.

InitOcupado in the helper has no matching FinishOcupado there. Both callers already call FinishOcupado in their finally blocks, and calling it from inside the helper would hide the indicator while the caller still has server and local work ahead. I state that contract in the helper's summary, since the method is protected and a derived class could call it from elsewhere. If a derived class already shows the indicator before SaveEntity, this probably just sets it again. That depends on how the base busy methods count calls, which still has to be checked.

Two virtual properties sit next to ProcessNubbixResult and PuestoParamName. RequiereConexion defaults to true, and derived view models whose SaveEntityNubbix does not really need the network can return false. EsperaConexion defaults to ten seconds, and zero or negative means fail at once without waiting or showing the indicator. Derived classes such as ViewModelValoracionBase inherit both without any change, and everything that compiles against the base today still compiles. The new members are additions, and the overrides of SaveEntity and RemoveEntity keep their signatures.

Take a concrete case: a save on a device with NetworkAccess None and the defaults in place. Under the present lines, AdapterToNubbix builds the copy and SaveEntityNubbix is invoked. It either throws or returns null, success stays false, and ErrorGuardarEntidad is shown once the call gives up. Under the new lines, SaveEntityNubbix is never invoked and the busy indicator shows for up to ten seconds. If the connection stays down, ComprobarConexion returns false, the body is skipped, FinishOcupado runs and the same ErrorGuardarEntidad alert appears. If Wi-Fi comes back after three seconds, the event completes the wait, the delay is cancelled, and the save proceeds exactly as it would online.

For a delete with NetworkAccess Local, the present code calls RemoveEntityNubbix. If the server is unreachable it returns false or throws, and the local row stays. The new code returns false from the check after the wait, so removed is false without any server call. The local row stays, and ErrorBorrarEntidad shows. The invariant that a local delete never happens without a server delete is kept, because the check can only make removed false, never true.

The comments that describe the flow need to say this too. The header gains a sentence on the connectivity check before server calls. The remark about the single alert in SaveEntity now lists a missing connection among its causes. The comment before the server delete notes that without access neither delete runs.

For tests, the mapping from NetworkAccess to connected or offline is pure and easy to pin down: Internet and Unknown give true, and None, Local and ConstrainedInternet give false. With Connectivity behind a seam, or on a device with networking toggled, a test should assert three things when offline. SaveEntityNubbix and RemoveEntityNubbix are never called, base.SaveEntity is never reached, and the method returns false and shows the usual alert. A further case sets RequiereConexion to false and confirms the server call still happens offline. Another sets EsperaConexion to zero and confirms the result is false without InitOcupado being called.

@@ -5,8 +5,12 @@
  * parameter. SaveEntity converts Entity into a fresh T, sends it through the abstract
  * SaveEntityNubbix, copies the server's reply back into Entity, and only then saves locally.
  * Removal follows the same order: server first, local second.
+ * Before either server call the device's connectivity is checked; without internet access the view
+ * model waits a short time for it to return and, if it does not, fails without contacting the
+ * server or touching local SQLite.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Rendara.StandardEntitiesBase;
 using Rendara.XamarinAdapter;
@@ -46,6 +50,19 @@
         protected virtual string PuestoParamName => string.Empty;
 
         /// <summary>
+        /// When true, SaveEntity and RemoveEntity check connectivity before calling the web service
+        /// and fail without calling it when the device stays offline. Derived view models whose
+        /// server calls do not need the network can return false.
+        /// </summary>
+        protected virtual bool RequiereConexion => true;
+
+        /// <summary>
+        /// How long to wait for connectivity to come back before giving up. Zero or negative
+        /// disables the wait, so an offline device fails at once.
+        /// </summary>
+        protected virtual TimeSpan EsperaConexion => TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// These hide the base busy-indicator methods and post them to the main thread, so the
         /// awaited web calls can invoke them from any thread.
         /// </summary>
@@ -113,26 +130,31 @@
 
             try
             {
-                T entityToNubbix = await AdapterToNubbix();
-
-                T resultNubbix = await SaveEntityNubbix(entityToNubbix);
-
-                // The server reply counts as stored only when it is non-null and carries a nonzero
-                // Id.
-                if (resultNubbix != null && resultNubbix.Id != 0)
-                {
-                    if (ProcessNubbixResult)
+                // Without internet access the server is not contacted and nothing is saved locally;
+                // the shared alert below reports the failure.
+                if (await ComprobarConexion())
+                {
+                    T entityToNubbix = await AdapterToNubbix();
+
+                    T resultNubbix = await SaveEntityNubbix(entityToNubbix);
+
+                    // The server reply counts as stored only when it is non-null and carries a
+                    // nonzero Id.
+                    if (resultNubbix != null && resultNubbix.Id != 0)
                     {
-                        await AdapterNubbixResult(resultNubbix);
-
-                        // The local save runs only when Entity exists and its IdNubbix differs
-                        // from zero after the copy-back.
-                        if (Entity != null && Entity.IdNubbix != 0)
-                            success = await base.SaveEntity();
-                    }
-                    else
-                    {
-                        success = true;
+                        if (ProcessNubbixResult)
+                        {
+                            await AdapterNubbixResult(resultNubbix);
+
+                            // The local save runs only when Entity exists and its IdNubbix differs
+                            // from zero after the copy-back.
+                            if (Entity != null && Entity.IdNubbix != 0)
+                                success = await base.SaveEntity();
+                        }
+                        else
+                        {
+                            success = true;
+                        }
                     }
                 }
             }
@@ -146,8 +168,8 @@
                 FinishOcupado();
             }
 
-            // One alert covers every failure: null reply, zero Id, exception, or failed local
-            // save.
+            // One alert covers every failure: no connection, null reply, zero Id, exception, or
+            // failed local save.
             if (success is false)
             {
                 await _dialogService.ShowAlertAsync(AppResource.ErrorGuardarEntidad, AppResource.Error, AppResource.Aceptar);
@@ -182,15 +204,88 @@
             await new AdapterGenericoV3<T>().FillEntidadToBBDD(resultNubbix, Entity);
         }
 
+        /// <summary>
+        /// Returns true when the server can be called: RequiereConexion is false, the device has
+        /// internet access, or access returns within EsperaConexion. While waiting the busy
+        /// indicator is shown; the caller must clear it with FinishOcupado, as SaveEntity and
+        /// RemoveEntity do in their finally blocks.
+        /// </summary>
+        protected async Task<bool> ComprobarConexion()
+        {
+            if (RequiereConexion is false || HayConexion())
+                return true;
+
+            var espera = EsperaConexion;
+
+            if (espera <= TimeSpan.Zero)
+                return false;
+
+            InitOcupado();
+
+            var conexionRecuperada = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+            {
+                if (EsAccesoValido(e.NetworkAccess))
+                    conexionRecuperada.TrySetResult(true);
+            }
+
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
+            using (var cancelarEspera = new CancellationTokenSource())
+            {
+                try
+                {
+                    // Access may have returned between the first check and the subscription.
+                    if (HayConexion())
+                        return true;
+
+                    var terminada = await Task.WhenAny(conexionRecuperada.Task, Task.Delay(espera, cancelarEspera.Token));
+
+                    // A last look covers a change that raised no event before the wait ran out.
+                    return terminada == conexionRecuperada.Task || HayConexion();
+                }
+                finally
+                {
+                    cancelarEspera.Cancel();
+                    Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current network access. If the platform cannot report it, the device is
+        /// treated as connected so that the server call itself decides.
+        /// </summary>
+        private bool HayConexion()
+        {
+            try
+            {
+                return EsAccesoValido(Connectivity.NetworkAccess);
+            }
+            catch (Exception ex)
+            {
+                LogService.WriteLogErr(typeof(ViewModelWebServiceBase<T>).ToString(), nameof(HayConexion), ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Internet counts as connected, and so does Unknown, since the platform could not tell.
+        /// None, Local and ConstrainedInternet count as offline.
+        /// </summary>
+        private static bool EsAccesoValido(NetworkAccess acceso) => acceso == NetworkAccess.Internet || acceso == NetworkAccess.Unknown;
+
         protected override async Task<bool> RemoveEntity()
         {
             bool success = false;
 
             try
             {
+                // Without internet access neither delete runs and the local row stays in place.
                 // The local delete runs only after the server delete succeeds, so a server failure
                 // leaves the local row in place.
-                var removed = await RemoveEntityNubbix();
+                var removed = await ComprobarConexion() && await RemoveEntityNubbix();
 
                 if (removed)
                 {
